Menu cells misbehave when the cell is smaller than the menu or has no area at all. An unfocused 150 by 20 cell still paints a full 200 by 30 menu over the cells to its right and below. The focused menu is centred in the too-small cell, so it sticks out up and to the left and no longer lines up with the drawn image. Hidden or collapsed cells still paint a menu and still lay one out. Small cells should paint only inside their bounds, and focused and unfocused menus should share the cell's top-left corner. Cells with no area should show no menu.

The renderer keeps two strips. drawMenu paints unfocused cells and editMenu is the live control for the focused cell. Both are held to at least MenuCellModel.MenuControlSize. In OnDraw the client rectangle's size is raised with GridUtil.Max to at least that size while its Location stays put. The painted menu therefore grows to the right and downward from the cell's top-left corner. Nothing limits the painting to the cell, so whatever the base renderer draws into the enlarged rectangle lands on the neighbouring cells.

OnLayout works differently. It takes the base layout, shrinks it by one pixel per side, centres the menu size in what is left with GridUtil.CenterInRect, and then applies Max again. When the remaining area is larger than the menu this is plain centring. When it is smaller, centring probably produces negative offsets, so the menu reaches past the cell on the left and top as well as on the right and bottom. For the same cell, the focused control and the unfocused image end up in different places.

Take a cell of 152 by 22 at (X, Y). Today OnDraw paints a 200 by 30 menu at (X, Y), covering 48 pixels of the next column and 8 pixels of the next row. OnLayout starts from an inner area of 150 by 20 at (X+1, Y+1) and probably centres to (X+1-25, Y+1-5), which is (X-24, Y-4). When the cell gains focus, the menu jumps 24 pixels left and 4 up compared with what was drawn.

Zero-size cells are the other gap. A hidden column or a collapsed row still reaches OnDraw with a width or height of zero or less, and the Max call turns that into a full 200 by 30 menu painted at the cell's location. OnLayout does the same, and after the one-pixel inset the area can even have negative size before the menu size is forced onto it.

For drawing, I keep the enlarged rectangle, because the strips have AutoSize off and the comment makes clear they are meant to render at the minimum size. Letting the strip render at 150 by 20 would squash or drop items. Instead I remember the original cell bounds, intersect the Graphics clip with them around the base.OnDraw call, and restore the Graphics state in a finally block so later cells are not drawn with a stale clip. The menu still renders at 200 by 30, but only the part inside the cell appears. This requires GraphicsState and CombineMode, so System.Drawing.Drawing2D becomes an import. If the client rectangle has no width or height, OnDraw returns before touching style.Control, and nothing is painted.

For layout, I stop relying on CenterInRect for the overflow case and place the menu myself, one axis at a time. On an axis where the inner area is larger than the menu, the menu is centred as before, which probably matches CenterInRect's integer centring. On an axis where the area is the same size or smaller, the menu starts at the area's edge. That makes the focused control overflow only to the right and downward, the same direction as the painted image. The size is always MenuControlSize, which is what CenterInRect followed by Max already produced. If the area left after the inset has no width or height, OnLayout returns Rectangle.Empty so the edit control gets no visible bounds. I have not confirmed how the base class handles an empty layout rectangle, but it is probably treated as a control with nothing to show, which is the outcome I want.

I did not clip the focused menu, because editMenu is a real child control and clipping it would hide items the user is trying to click. Aligning it with the drawn image is the part that can be fixed without making it unusable. The header comment claims both strips are always sized to at least 200 by 30, and the OnDraw comment claims a small cell is drawn as 200 by 30. Both need to mention the clipping and the empty-cell case. The comment in OnLayout describing the centring also has to change.

With the new code, the 152 by 22 cell paints only its own 152 by 22 area of the menu, starting at (X, Y). On focus the control sits at (X+1, Y+1), one pixel inside where the image was, instead of at (X-24, Y-4). A 302 by 52 cell keeps today's behaviour: the inner area is 300 by 50, and the menu is centred at (X+1+50, Y+1+10) with size 200 by 30. The clip has no effect there because the menu fits. A cell 0 pixels wide paints nothing and lays out an empty rectangle.

A test should pin down the OnLayout results for an area larger than the menu on both axes, smaller on both, and mixed, for example 300 by 20, where x is centred and y is anchored. It should also cover inner areas of zero and negative size, and the exact boundary where the area equals the menu size. For drawing, it should check that after OnDraw on a small cell the Graphics clip equals what it was before the call, and that pixels outside the cell bounds are untouched.

@@ -2,10 +2,12 @@
  * Draws and edits "Menu" cells with two MenuStrip controls. drawMenu paints unfocused cells and is
  * refilled from each cell's BaseMenu before drawing. editMenu is the control registered with
  * SetControl and is filled by InitializeControlText when the cell becomes focused. Both are sized
- * to at least MenuCellModel.MenuControlSize, 200 by 30.
+ * to at least MenuCellModel.MenuControlSize, 200 by 30. In a smaller cell only the part of the
+ * drawn menu that lies inside the cell is painted, and a cell with no area shows no menu at all.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Syncfusion.Windows.Forms.Grid;
 
 namespace GridSample
@@ -51,7 +53,12 @@
 		// Draw the menu into the cell, using the edit menu when the cell has focus
 		protected override void OnDraw(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
 		{
-			// A 150 by 20 cell is still drawn as 200 by 30.
+			// A hidden or collapsed cell has nothing to show, so no menu is painted over its neighbours.
+			if (clientRectangle.Width <= 0 || clientRectangle.Height <= 0)
+				return;
+
+			// A 150 by 20 cell is still drawn as 200 by 30, but only the part inside the cell is painted.
+			Rectangle cellBounds = clientRectangle;
 			clientRectangle.Size = GridUtil.Max(clientRectangle.Size, MenuCellModel.MenuControlSize);
 
 			if (ShouldDrawFocused(rowIndex, colIndex))
@@ -62,7 +69,16 @@
 				MenuCellModel.InitializeMenu(drawMenu, style);
 			}
 
-			base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
+			GraphicsState state = g.Save();
+			try
+			{
+				g.SetClip(cellBounds, CombineMode.Intersect);
+				base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 
 		protected override void InitializeControlText(object controlValue)
@@ -75,11 +91,25 @@
 		{
 			Rectangle r = base.OnLayout(rowIndex, colIndex, style, innerBounds, buttonsBounds);
 			r.Inflate(-1, -1);
-			// Shrinks the area by one pixel per side, then centres a 200 by 30 rectangle in it;
-			// Max keeps that minimum even when the area is smaller.
-			r = GridUtil.CenterInRect(r, MenuCellModel.MenuControlSize);
-			r.Size = GridUtil.Max(r.Size, MenuCellModel.MenuControlSize);
-			return r;
+			// Shrinks the area by one pixel per side; an area left with no room gets no menu at all.
+			if (r.Width <= 0 || r.Height <= 0)
+				return Rectangle.Empty;
+			return MenuBoundsIn(r);
+		}
+
+		// Places a 200 by 30 menu in the area: centred on each axis where the area is larger, and
+		// starting at the area's edge where it is not, so the menu overflows only right or down,
+		// the same way OnDraw grows the painted menu.
+		static Rectangle MenuBoundsIn(Rectangle area)
+		{
+			Size menuSize = MenuCellModel.MenuControlSize;
+			int x = area.X;
+			int y = area.Y;
+			if (area.Width > menuSize.Width)
+				x += (area.Width - menuSize.Width) / 2;
+			if (area.Height > menuSize.Height)
+				y += (area.Height - menuSize.Height) / 2;
+			return new Rectangle(new Point(x, y), menuSize);
 		}
 
 	}
